Showing the puzzle header and footer bars can only snap them into place, while hiding them slides them out. Bars that come back after a revive should be able to slide in the same way, with an optional duration and delay. Showing the bars should also stop any slide-out still running. Today a pending hide keeps moving a bar that was just shown and then hides it.

ShowUI calls Show on both bars and sets each RectTransform to y 0, because HideUI leaves each bar at its slid-out position. HideUI animates each bar out by its own height with DOAnchorPos, Ease.OutQuad, and a shared duration and delay. Each tween's OnComplete then calls Hide. So there is an exit animation but no matching entrance. A second problem follows from the same lines. If ShowUI runs while a HideUI tween is still playing, the snap to y 0 is immediately overwritten on the next tween update. The tween keeps driving the anchor toward its fixed end position, and its OnComplete finally hides a bar the game has just shown.

I want ShowUI to take an optional duration and delay, both defaulting to 0, so the existing ShowUI() call still compiles and still snaps. HideUI already takes duration and delay in that order, so this keeps the pair symmetric. When the duration is 0 or less, the bars snap to y 0 as they do today. Otherwise each bar is first placed one height outside the screen: the header at its height, the footer at minus its height. That mirrors where HideUI ends them. Then each bar tweens back to y 0 with the same ease and delay handling HideUI uses. I considered tweening from the bar's current position instead. But if the bar was never hidden it already sits at y 0, and the slide would do nothing. An explicit start position gives the same entrance every time.

Before either path, I call DOKill on both RectTransforms. The default does not complete the tween, so a pending HideUI OnComplete never fires and cannot hide the freshly shown bar. This is also the one change an existing caller of ShowUI() can notice. A slide-out still in flight no longer wins over the show. That matters because the puzzle manager calls HideUI with a delay at two points and ShowUI at another. Buttons are untouched, as before: ShowUI does not enable them, and EnableUI stays the way to do that.

Take a header with height 120 and a footer with height 150. ShowUI() sets both to y 0 today and still does. ShowUI(0.5f) now places the header at y 120 and the footer at y -150, then slides both to y 0 over half a second. Say HideUI(1f) is followed 0.3 seconds later by ShowUI(). Today the header jumps to 0, but the tween keeps moving it toward 120 and hides it after the second ends. With the kill it stays at 0 and visible.

During a delay the bars are shown but parked off screen, which is the intended look. A negative duration is treated like 0. The file's header comment says ShowUI snaps both bars back to y 0, so it needs rewording. A test should pin down that ShowUI() right after HideUI(1f) leaves both bars shown at y 0 once the hide's duration passes. A second test should check that ShowUI(d) ends at y 0 after d.

@@ -2,7 +2,8 @@
  * Holds the puzzle scene's screens and moves its header and footer bars. Initialize fetches each
  * screen once from the screen manager into fields exposed through read-only properties. It then
  * shows the header, footer, tutorial and overlay with bar buttons off, clears the application
- * header and hides the application footer. ShowUI snaps both bars back to y 0. HideUI disables
+ * header and hides the application footer. ShowUI stops any bar slide still running, then snaps
+ * both bars back to y 0 or, given a duration, slides them in from one height outside. HideUI disables
  * their buttons, slides each bar out by its own height and hides it when the slide ends. EnableUI
  * and DisableUI only toggle the bar buttons.
  */
@@ -45,14 +46,33 @@
 	//--------------------------------------------------
 	// ShowUI
 	//--------------------------------------------------
-	public void ShowUI() 
+	public void ShowUI( float duration = 0.0f, float delay = 0.0f ) 
 	{
+        RectTransform headerRect = _header.GetComponent<RectTransform>();
+        RectTransform footerRect = _footer.GetComponent<RectTransform>();
+
+        // Stop any slide from HideUI so its OnComplete cannot hide a bar that is shown again.
+        headerRect.DOKill();
+        footerRect.DOKill();
+
         _header.Show();
-		// Reset to y 0 because HideUI leaves each bar at its slid-out position.
-		_header.GetComponent<RectTransform>().SetY( 0.0f );
+        _footer.Show();
 
-        _footer.Show();
-        _footer.GetComponent<RectTransform>().SetY( 0.0f );
+		if( duration <= 0.0f )
+		{
+			// Reset to y 0 because HideUI leaves each bar at its slid-out position.
+			headerRect.SetY( 0.0f );
+			footerRect.SetY( 0.0f );
+			return;
+		}
+
+        // Start each bar one height outside the screen, the mirror of where HideUI ends it, and
+        // slide it back to y 0. For example, a header of height 120 goes from y 120 to y 0.
+        headerRect.SetY( headerRect.GetRectHeight() );
+        footerRect.SetY( -footerRect.GetRectHeight() );
+
+        headerRect.DOAnchorPos( new Vector2( headerRect.GetX(), 0.0f ), duration ).SetDelay( delay ).SetEase( Ease.OutQuad );
+        footerRect.DOAnchorPos( new Vector2( footerRect.GetX(), 0.0f ), duration ).SetDelay( delay ).SetEase( Ease.OutQuad );
 	}
 
 	//--------------------------------------------------
